The indicator condenses twenty momentum flags, covering lookbacks from 4 to 80 bars, into one score and its smoothed copy. That score hides where the strength sits: a market strong only at short lookbacks can read the same as one evenly strong at all of them. I want the result to also show strength separately for short, lower-middle, upper-middle and long lookbacks, on the same 0 to 400 scale, with smoothing, up/down state, history, turn signals, the short-versus-long gap and overall agreement. Every existing series must keep its value and position, with new output following it.

The score today is a plain head count. Total adds A1 through A20 and multiplies by 20, so each flag is worth the same 20 points whichever lookback it comes from. TotalA then averages that over five bars. Once the flags are summed, nothing in Total or TotalA says which lookbacks contributed.

That loss matters because the lookbacks run from 4 to 80 bars, and the two ends answer different questions. A short lookback turning up while the long ones are still down looks like an early bounce; the reverse looks like a pullback inside a longer rise. A chart or a scan that reads only Total cannot separate those cases from a mixed market at the same count.

Two examples make it concrete. In the first, A1 through A10 are 1, A19 and A20 are 1, and the rest are 0. In the second, three flags out of every consecutive five are 1. Both have twelve flags up, so the present lines give Total = 240 for each, and if the pattern holds for five bars TotalA is 240 for each as well. The information exists in the individual flags, but anyone who wants it has to regroup twenty series by hand.

I split the flags into four bands of five neighbours: A1 to A5 for lookbacks 4 to 20, A6 to A10 for 24 to 40, A11 to A15 for 44 to 60, and A16 to A20 for 64 to 80. In the first example the bands read 400, 400, 0 and 160; in the second all four read 240. The two markets that share a Total of 240 now look nothing alike, and the gap between the shortest and longest band is 240 in the first and 0 in the second.

Four equal bands are a deliberate choice over three. Twenty does not divide by three, so three groups would have uneven sizes and each would need its own factor. With five flags each, every band uses the factor 80 and lands on the same 0 to 400 range as Total. A pleasant consequence is that Total is exactly the mean of the four band scores: 400, 400, 0 and 160 average to 240. That identity is worth stating next to Total because it also makes a good check.

I considered weighting the flags inside Total so that long lookbacks count for more. That would change the value of an existing series, and it would still squeeze everything into one number. Separate band scores leave Total as it is and answer the actual question.

Each band also gets a state of 1 or 0, in the manner of the flags. The threshold is the midline, 200, tested with >= as the flags are. With five flags the possible scores are 0, 80, 160, 240, 320 and 400, so 200 itself never occurs and the state simply means that at least three of five are up. An even band size would have made the tie a real decision; here there is none.

From the state I derive the one-bar and two-bar lagged copies and a turn signal that follows the rule of the existing signal lines: 1 when the state goes from 0 to 1, -1 when it goes from 1 to 0, otherwise 0. If a band goes from two flags up to three, its score moves from 160 to 240, the state turns on, and the signal is 1 on that bar. If one flag in the band turns up while another turns down on the same bar, the individual signals fire in opposite directions while the band signal stays at 0, which is the quieter reading I want from a group.

Two summary series sit on top. The spread is the first band minus the fourth, so it ranges from -400 to 400 and is positive when short lookbacks are stronger. The alignment is 1 when all four states are up, -1 when all four are down, and 0 in between. In the first example the states are 1, 1, 0, 0, giving 0; in the second they are all 1, giving 1. I compute it from the sum of the states compared with 4 and 0, which uses only the addition and equality already applied to these series.

The repeated arithmetic goes into three small private methods, for the score, the state and the turn signal. Writing each formula out four times would match the flag lines, but it would also repeat the hazard of having to keep every copy in step. I leave the existing per-flag signal lines as they stand, because reworking them adds nothing to this feature and would put established output at risk. The score method divides 400 by the number of flags as integers, which is exact for five, and its comment says the count has to divide the scale evenly.

Position in the package is the compatibility point. The comment above the return warns that reordering or removing entries shifts every series that follows, so code that picks series by index probably exists or could. The 82 present entries therefore stay where they are, and the 26 new ones come after TotalA, for 108 in all. One thing does change for anyone who assumes TotalA is the last entry, or who draws everything in the package: there are now more series behind it. That still has to be checked in whatever charts use this formula.

Some comments need to move with the behaviour. The returned count and order must be restated. The advice that changing a lookback only means changing the REF argument remains true mechanically, but the bands group by position, so the lookbacks should keep rising with their number or the short and long labels stop meaning anything. I say so there, because that is where someone would make such a change.

The early bars deserve care. A band over short lookbacks needs less history than Total, so it can probably become meaningful sooner, while the fourth band needs the full 80 bars just as Total does. How REF and IF represent bars without enough history is decided in the base library, and I do not add a special rule; the bands inherit whatever the flags hold. The alignment in particular should not be trusted until the 80-bar lookback has data.

A test should feed a close series long enough to pass bar 80 and pin a few things. The first 82 entries keep their names and order, with TotalA at index 81 and the first band score at index 82. On every settled bar Total equals the mean of the four bands. A steadily rising series gives 400 in every band, a spread of 0 and an alignment of 1; a steadily falling one gives 0, 0 and -1. Finally, a series that falls for a long stretch and then rises should turn the first band's signal to 1 before the fourth band's.

@@ -2,9 +2,11 @@
  * Computes twenty momentum readings of the closing price, at lookbacks of 4 to 80 bars in steps of
  * 4, and turns each into a 0/1 flag that is 1 when momentum is not negative. From the flags it
  * derives one-bar and two-bar lagged copies and per-flag crossing signals. The twenty flags are
- * summed and scaled into a score, which a 5-bar moving average smooths. Run builds every series in
- * one pass from the data provider it is given and returns them all in one package in a fixed
- * order.
+ * summed and scaled into a score, which a 5-bar moving average smooths. The flags are also split
+ * into four bands of five neighbouring lookbacks, each with its own score on the same scale, so
+ * that short-lookback strength can be told apart from long-lookback strength. Run builds every
+ * series in one pass from the data provider it is given and returns the flag, signal, score and
+ * band series in one package in a fixed order.
  */
 using System.ComponentModel;
 
@@ -22,13 +24,25 @@
 	public class HK_Oracle_Bands_20_Momentum_4_Thru_80_Template : FormulaBase
 	{
 		/// <summary>
+		/// Top of the scale shared by Total and the four band scores.
+		/// </summary>
+		private const int FullScore = 400;
+
+		/// <summary>
+		/// A band counts as up from this score on. Five flags give 0, 80, 160, 240, 320 or 400, so
+		/// the midline itself is never hit and "up" means at least three of the five.
+		/// </summary>
+		private const int BandMidline = FullScore / 2;
+
+		/// <summary>
 		/// Holds no state; all work happens in Run on each call.
 		/// </summary>
 		public HK_Oracle_Bands_20_Momentum_4_Thru_80_Template () { }
 
 		/// <summary>
 		/// Builds every series fresh on each call, so nothing carries over between calls apart from
-		/// the DataProvider assignment.
+		/// the DataProvider assignment. The band series come last in the package, after Total and
+		/// TotalA, so the positions of the series before them do not depend on the bands.
 		/// </summary>
 		public override FormulaPackage Run (IDataProvider DP)
 		{
@@ -39,7 +53,8 @@
             // Each MTMk is CLOSE minus the close 4×k bars earlier, so MTM20 looks back 80 bars;
             // for example, a close of 105 against 100 four bars earlier gives MTM1 = 5. The Name
             // strings only label the series, so to change a lookback you edit just the REF
-            // argument.
+            // argument. The bands further down group the series by number, so keep the lookbacks
+            // rising from MTM1 to MTM20 or the bands no longer run from short to long.
             FormulaData MTM1 = (CLOSE - REF(CLOSE, 4)); MTM1.Name = "MTM1";
             FormulaData MTM2 = (CLOSE - REF(CLOSE, 8)); MTM2.Name = "MTM2";
             FormulaData MTM3 = (CLOSE - REF(CLOSE, 12)); MTM3.Name = "MTM3";
@@ -83,6 +98,20 @@
             FormulaData A18 = IF(MTM18 >= 0, 1, 0); A18.Name = "A18";
             FormulaData A19 = IF(MTM19 >= 0, 1, 0); A19.Name = "A19";
             FormulaData A20 = IF(MTM20 >= 0, 1, 0); A20.Name = "A20";
+
+            // Four bands of five neighbouring flags, from short to long: lookbacks 4-20, 24-40,
+            // 44-60 and 64-80. Each score runs from 0 to 400 like Total; for example, three of
+            // the five flags at 1 give 240.
+            FormulaData Band1 = BandScore("Band1", A1, A2, A3, A4, A5);
+            FormulaData Band2 = BandScore("Band2", A6, A7, A8, A9, A10);
+            FormulaData Band3 = BandScore("Band3", A11, A12, A13, A14, A15);
+            FormulaData Band4 = BandScore("Band4", A16, A17, A18, A19, A20);
+
+            // 1 when most of the band's flags are 1, otherwise 0.
+            FormulaData Band1Up = BandState("Band1Up", Band1);
+            FormulaData Band2Up = BandState("Band2Up", Band2);
+            FormulaData Band3Up = BandState("Band3Up", Band3);
+            FormulaData Band4Up = BandState("Band4Up", Band4);
 
             // These are each flag shifted back one and two bars. Nothing later in Run reads them;
             // they exist only as outputs in the package. The signal lines below call REF(Ak, 1)
@@ -128,6 +157,16 @@
             FormulaData R1A20 = REF(A20, 1); R1A20.Name = "R1A20";
             FormulaData R2A20 = REF(A20, 2); R2A20.Name = "R2A20";
 
+            // The band states shifted back one and two bars, likewise only for output.
+            FormulaData R1Band1Up = REF(Band1Up, 1); R1Band1Up.Name = "R1Band1Up";
+            FormulaData R2Band1Up = REF(Band1Up, 2); R2Band1Up.Name = "R2Band1Up";
+            FormulaData R1Band2Up = REF(Band2Up, 1); R1Band2Up.Name = "R1Band2Up";
+            FormulaData R2Band2Up = REF(Band2Up, 2); R2Band2Up.Name = "R2Band2Up";
+            FormulaData R1Band3Up = REF(Band3Up, 1); R1Band3Up.Name = "R1Band3Up";
+            FormulaData R2Band3Up = REF(Band3Up, 2); R2Band3Up.Name = "R2Band3Up";
+            FormulaData R1Band4Up = REF(Band4Up, 1); R1Band4Up.Name = "R1Band4Up";
+            FormulaData R2Band4Up = REF(Band4Up, 2); R2Band4Up.Name = "R2Band4Up";
+
             // The signal is +1 on the bar where the flag turns from 0 to 1, -1 where it turns from
             // 1 to 0, and 0 when it is unchanged. A flag running 0, 1, 1, 0 gives signals of 1, 0,
             // -1 on its second to fourth bars. Each line follows the same pattern with its own
@@ -153,25 +192,55 @@
             FormulaData A19Sig = IF((A19 == 1) & (REF(A19, 1) == 0), 1, IF((A19 == 0) & (REF(A19, 1) == 1), -1, 0)); A19Sig.Name = "A19Sig";
             FormulaData A20Sig = IF((A20 == 1) & (REF(A20, 1) == 0), 1, IF((A20 == 0) & (REF(A20, 1) == 1), -1, 0)); A20Sig.Name = "A20Sig";
 
+            // The same +1 / -1 / 0 rule applied to the band states. One flag turning up while
+            // another in the same band turns down leaves the band signal at 0.
+            FormulaData Band1Sig = TurnSignal("Band1Sig", Band1Up);
+            FormulaData Band2Sig = TurnSignal("Band2Sig", Band2Up);
+            FormulaData Band3Sig = TurnSignal("Band3Sig", Band3Up);
+            FormulaData Band4Sig = TurnSignal("Band4Sig", Band4Up);
+
             // Counts the flags that are 1 and multiplies by 20, so once all twenty flags are
             // defined Total lies between 0 and 400. For example, 12 flags at 1 give 240. If the
             // number of flags changes, the factor 20 no longer maps the count onto that range.
-            // SetAttrs passes line width and color for drawing.
+            // Each band holds five of the twenty flags, so Total is also the mean of the four
+            // band scores. SetAttrs passes line width and color for drawing.
             FormulaData Total = (A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20) * 20; Total.Name = "Total"; Total.SetAttrs("width2,ColorBlack");
 
             // A 5-bar simple average of Total; for example, Totals of 200, 220, 240, 260 and 280
             // give TotalA = 240.
             FormulaData TotalA = MA(Total, 5); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 
-            // Returns 82 series in this order: the 20 flags, then the 40 lagged copies paired per
-            // flag (one-bar before two-bar), then the 20 signals, then Total and TotalA.
+            // The band scores smoothed over the same 5 bars as TotalA.
+            FormulaData Band1A = MA(Band1, 5); Band1A.Name = "Band1A";
+            FormulaData Band2A = MA(Band2, 5); Band2A.Name = "Band2A";
+            FormulaData Band3A = MA(Band3, 5); Band3A.Name = "Band3A";
+            FormulaData Band4A = MA(Band4, 5); Band4A.Name = "Band4A";
+
+            // Shortest band minus longest, from -400 to 400; positive when the short lookbacks are
+            // the stronger ones.
+            FormulaData BandSpread = Band1 - Band4; BandSpread.Name = "BandSpread";
+
+            // +1 when all four bands are up, -1 when all four are down, 0 when they disagree.
+            FormulaData BandsUp = Band1Up + Band2Up + Band3Up + Band4Up; BandsUp.Name = "BandsUp";
+            FormulaData BandAlign = IF(BandsUp == 4, 1, IF(BandsUp == 0, -1, 0)); BandAlign.Name = "BandAlign";
+
+            // Returns 108 series in this order: the 20 flags, then the 40 lagged copies paired per
+            // flag (one-bar before two-bar), then the 20 signals, then Total and TotalA, then the
+            // 26 band series: 4 scores, 4 states, 8 lagged states paired per band, 4 signals, 4
+            // averages, the spread and the alignment.
             // Reordering or removing entries changes the positions of every series that follows.
             return new FormulaPackage (new FormulaData[] {
                 A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, A13, A14, A15, A16, A17, A18, A19, A20,
                 R1A1, R2A1, R1A2, R2A2, R1A3, R2A3, R1A4, R2A4, R1A5, R2A5, R1A6, R2A6, R1A7, R2A7, R1A8, R2A8, R1A9, R2A9, R1A10, R2A10,
                 R1A11, R2A11, R1A12, R2A12, R1A13, R2A13, R1A14, R2A14, R1A15, R2A15, R1A16, R2A16, R1A17, R2A17, R1A18, R2A18, R1A19, R2A19, R1A20, R2A20,
                 A1Sig, A2Sig, A3Sig, A4Sig, A5Sig, A6Sig, A7Sig, A8Sig, A9Sig, A10Sig, A11Sig, A12Sig, A13Sig, A14Sig, A15Sig, A16Sig, A17Sig, A18Sig, A19Sig, A20Sig,
-                Total, TotalA
+                Total, TotalA,
+                Band1, Band2, Band3, Band4,
+                Band1Up, Band2Up, Band3Up, Band4Up,
+                R1Band1Up, R2Band1Up, R1Band2Up, R2Band2Up, R1Band3Up, R2Band3Up, R1Band4Up, R2Band4Up,
+                Band1Sig, Band2Sig, Band3Sig, Band4Sig,
+                Band1A, Band2A, Band3A, Band4A,
+                BandSpread, BandAlign
 			}, "");
 		}
 
@@ -181,5 +250,40 @@
 		public override string LongName => "Template";
 
 		public override string Description => "";
+
+		/// <summary>
+		/// Sums the given 0/1 flags and scales the count so that all flags at 1 give FullScore.
+		/// The number of flags must divide FullScore evenly, as five does.
+		/// </summary>
+		private FormulaData BandScore (string name, params FormulaData[] flags)
+		{
+			FormulaData sum = flags[0];
+			for (int i = 1; i < flags.Length; i++)
+				sum = sum + flags[i];
+
+			FormulaData score = sum * (FullScore / flags.Length);
+			score.Name = name;
+			return score;
+		}
+
+		/// <summary>
+		/// Turns a band score into a 0/1 state that is 1 from BandMidline upwards.
+		/// </summary>
+		private FormulaData BandState (string name, FormulaData score)
+		{
+			FormulaData state = IF(score >= BandMidline, 1, 0);
+			state.Name = name;
+			return state;
+		}
+
+		/// <summary>
+		/// +1 on the bar where a 0/1 state turns on, -1 where it turns off, 0 otherwise.
+		/// </summary>
+		private FormulaData TurnSignal (string name, FormulaData state)
+		{
+			FormulaData signal = IF((state == 1) & (REF(state, 1) == 0), 1, IF((state == 0) & (REF(state, 1) == 1), -1, 0));
+			signal.Name = name;
+			return signal;
+		}
 	}
 }
